When a bowler takes the catch off their own bowling, the wicket highlight row prints the same player twice: once as catcher and again as bowler on a second line. Cricket scorecards credit this as a single "c & b" entry. The row should show one "c & b" line with the name once. Catches by another player, or with no names supplied, should keep their two lines.

The catch branch always takes the two-line route. After setting `wicketdowncase` to `CATCH_OUT` it turns on both `status1Text` and `status2Text`, formats the catcher into the first and the bowler into the second, and never asks whether they are the same person. A return catch therefore reads as two credits that happen to carry one name. Viewers who know scorecards expect "c & b" there, and the repeated name looks like a data mistake.

The catch setter already receives both players' first and last names, so it can recognise the case itself. `ReportHighlightsNode` passes these four strings in one call, and that call can stay as it is. A separate public setter would push the comparison onto the caller. I also keep `CATCH_OUT` as the case, because a return catch is still a catch and other code probably reads that value; only the text changes. The new line keeps the colour language: a red "c & ", then a blue "b ", then the dark bold name.

The comparison has to use the raw first and last names, not what `PlayerUtils.FormatName` returns. That formatter probably shortens names, and two relatives in the same side could then collapse into one string. Exact equality on both parts avoids that. It still cannot tell apart two players whose full names are identical, since no player id reaches this method; I accept that limit. If the bowler's first and last names are both empty or null, equality alone would turn two unknown players into a return catch, so I require at least one part to be present before merging. A player with only a single name still qualifies.

Take catcher Sam Reed and bowler Sam Reed. Today both text objects are active, and the formatted name appears on each, the second after a blue "b ". With the change only `status1Text` is active and reads "c & b " followed by the name once, while `status2Text` is hidden, so whatever text it holds does not matter. Take catcher Sam Reed and bowler Tom Reed: the last names match but the first names do not, so the row keeps its two lines exactly as now. Four empty strings also stay on the two-line path.

Two comments need to follow the behaviour: the one saying catches use two lines, and the summary on `GetStyleString_bowled` claiming every kind that names the bowler reuses it. A test should pin the merged text including its tag order, the hidden second line, and the unchanged case value. It should also cover the shared-last-name and all-empty inputs, and a row set first to a return catch and then to an ordinary one, which must bring the second line back.

@@ -62,8 +62,16 @@
         this.status = STATUS.WICKETDOWN;
         this.wicketdowncase = WICKETDOWNCASE.CATCH_OUT;
 
-        // Catches and stumpings use two lines: the fielder or keeper on status1Text and the bowler
-        // on status2Text.
+        // A bowler who takes the catch off their own bowling is named once, on a single line.
+        if (IsSamePlayer(firstName_catcher, lastName_catcher, firstName_bowler, lastName_bowler))
+        {
+            SetActiveStatusText(false, true, false);
+            status1Text.text = GetStyleString_caughtandbowled(PlayerUtils.FormatName(firstName_bowler, lastName_bowler));
+            return;
+        }
+
+        // Other catches, and all stumpings, use two lines: the fielder or keeper on status1Text and
+        // the bowler on status2Text.
         SetActiveStatusText(false, true, true);
         status1Text.text = GetStyleString_catchout(PlayerUtils.FormatName(firstName_catcher, lastName_catcher));
         status2Text.text = GetStyleString_bowled(PlayerUtils.FormatName(firstName_bowler, lastName_bowler));
@@ -112,8 +120,26 @@
     }
 
     /// <summary>
-    /// For a name N this returns a blue "b " followed by N in bold dark text; every dismissal kind
-    /// that names the bowler reuses it.
+    /// Compares the full names rather than the formatted ones, which may be shortened. Two players
+    /// without any name are unknown, so they never count as the same one.
+    /// </summary>
+    bool IsSamePlayer(string firstName_catcher, string lastName_catcher, string firstName_bowler, string lastName_bowler)
+    {
+        bool hasName = !string.IsNullOrEmpty(firstName_bowler) || !string.IsNullOrEmpty(lastName_bowler);
+        return hasName && firstName_catcher == firstName_bowler && lastName_catcher == lastName_bowler;
+    }
+
+    /// <summary>
+    /// For a name N this returns a red "c &amp; " and a blue "b " followed by N in bold dark text.
+    /// </summary>
+    string GetStyleString_caughtandbowled(string name)
+    {
+        return string.Format("{0}c & {1}b {2}<b>{3}</b>", colorFontTag_red, colorFontTag_blue, colorFontTag_darkblack, name);
+    }
+
+    /// <summary>
+    /// For a name N this returns a blue "b " followed by N in bold dark text; several dismissal
+    /// kinds that name the bowler reuse it, but caught and bowled has its own format.
     /// </summary>
     string GetStyleString_bowled(string name)
     {
